The rail diagram only redraws after certain events, and then only after a half-second wait. If another setting changes, the user has no direct way to bring the picture up to date. Pressing F5 inside the view should redraw it right away, or as soon as redrawing becomes possible.

The view redraws only through its debounce timer. Focus and register events, load, resize and changes to two specific PMBus fields restart it, and the redraw runs on the tick, 500 ms after the last trigger. That suits bursts of events, but a change to any other field triggers nothing. The user is left provoking a redraw indirectly, for instance by resizing the panel. An explicit key closes that gap without making me guess which further fields deserve watching, and without making automatic redraws more frequent.

I override ProcessCmdKey because it sees the key even when a child control inside the view has the focus. The tick handler's body already decides whether a redraw is possible, so I move it under its own name, redrawIfPossible, and let both the tick and the key call it. A second copy of those checks could drift from the first. Shortening the timer interval for the key would be the other route, but then every later trigger would need the interval put back.

The order matters. While the control has no handle, is hidden or a project is loading, the body relies on the timer still running to try again. So F5 calls scheduleUpdate first and then attempts the redraw. If the attempt is refused, the timer is pending and retries every 500 ms; if it goes ahead, the timer should be stopped there, so no second redraw follows.

With F5 pressed on an idle, visible view, these lines start no redraw at present; afterwards one starts at once. With F5 pressed during a project load, the attempt returns and the redraw comes on the first tick after loading ends. F5 is now consumed here, while Ctrl+F5 has a different keyData value and still goes to the base class. Whether the main window already uses F5 has to be checked. A test should pin down the immediate redraw, the retry after a refused attempt, and other keys reaching the base.

@@ -3,7 +3,8 @@
  * current. Focus and selected-register events, load, resize and changes to two specific PMBus
  * fields all call scheduleUpdate, which restarts a 500 ms timer. When the timer ticks and the
  * control can render, the redraw is invoked on the UI thread while holding the project hierarchy
- * lock. Dispose removes the event and field listeners and releases the timer.
+ * lock. Pressing F5 inside the view redraws at once, or as soon as the control can render.
+ * Dispose removes the event and field listeners and releases the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 			ObjectFactory.GetInstance<IEventPublisher>().AddListener(this);
 			BindingRuleManager.Instance.RegisterAnyFieldChangedListener(anyFvpChanged);
 			// Debounce timer: every trigger restarts it, and the redraw runs on its tick, 500 ms
-			// after the last trigger.
+			// after the last trigger. F5 restarts it too, but does not wait for the tick.
 			_updateTimer = new Timer();
 			_updateTimer.Interval = 500;
 			_updateTimer.Tick += _updateTimer_Tick;
@@ -83,7 +84,24 @@
 			if (iCareAboutYou(fvp)) scheduleUpdate();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				// Starting the timer first keeps a retry pending if the redraw cannot happen yet.
+				scheduleUpdate();
+				redrawIfPossible();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		void _updateTimer_Tick(object sender, EventArgs e)
+		{
+			redrawIfPossible();
+		}
+
+		void redrawIfPossible()
 		{
 			// While the control has no handle, is hidden or a project is loading, the timer keeps
 			// running, so this check repeats every 500 ms until the redraw can happen.
